The mask over the device settings screen goes up for two different reasons: the device is not connected the 驱动 way, or it is not the default device. All the view gets is a single on/off value, so it cannot tell the user which of the two applies. It also offers to make the device the default when it already is, which cannot clear the mask. Let the view know the state of each condition, kept current as default status changes, and offer the switch only while the device is not the default. When the mask shows or hides must stay as it is.

The constructor checks two independent things, the connection way and default status, and either one failing sets IsShowMask to true. After that the two answers are gone. Whatever binds to this view model sees one boolean that says "covered" and nothing about why, although the remedies differ: one case calls for a different connection, the other for making the device the default.

The awkward case is a device that is already the default but is not connected the 驱动 way. The mask is up, and the switch action that comes with it has nothing left to achieve, because default status is already what it should be. In OnDefaultDeviceChanged the same thing appears at runtime: gaining default status on another connection way leaves the mask in place, rightly, but the view gets no signal that default status has changed at all.

I want to keep the two answers as properties of their own, IsDriverConnectway and IsDefaultDevice, with private setters because only this class should decide them. The mask logic then reads IsDriverConnectway and keeps its present outcomes. I considered a single reason value, but both conditions can fail together, and a single value would have to rank them or grow a combined member. Two booleans state the facts and leave the wording to the view.

For the switch itself I rely on Stylet's guard convention: an action bound to SwitchDefaultCommand is enabled or disabled by a boolean property named CanSwitchDefaultCommand. It is simply the negation of IsDefaultDevice, so the IsDefaultDevice setter has to notify for both names. The view probably binds the button through a Stylet action, in which case it greys out by itself; if it is wired up in another way, the property is still there to bind to. That binding needs checking. I deliberately do not tie the guard to the connection way: a device that fails both conditions still benefits from becoming the default, so the switch stays available there as it is today.

Deriving any of this from IsShowMask would be wrong. That property has a public setter, and Sentry_26ViewModel does set it to false from outside on its TipsViewModel. A guard based on the mask would then claim something about the device that nobody had checked. With separate state, hiding the mask from outside leaves both conditions as they were last read.

Take a default device on a connection way other than 驱动. Under the present lines the constructor yields IsShowMask true and nothing more. Under the new lines IsShowMask is still true, with IsDriverConnectway false, IsDefaultDevice true and CanSwitchDefaultCommand false. Now take a device on 驱动 that is not the default: the mask is up, IsDriverConnectway is true and the switch is available. When the event arrives with isDefualtDevice true, the mask goes down as it does now, and CanSwitchDefaultCommand also turns false.

One difference lies in the handler. Today it asks for the connection way only when the device becomes the default while the mask is up; I will read it on every event so that IsDriverConnectway does not lag behind. That means an extra GetConnectway call when default status is lost, which I accept since the constructor already makes the same call unguarded. If the connection way changes without a default-status event, the property stays stale until the next one, a limit the mask already has. The comment saying that a matching call changes nothing also has to be narrowed to the mask, since the two conditions can now change while the mask does not.

Tests should cover all four combinations at construction, checking the mask, both conditions and the guard. For the handler I would pin down gaining default status on another connection way, where the mask stays up but the guard turns false, and losing it on 驱动, where the mask goes up and the guard turns true. A last check is that a change of default status raises PropertyChanged for CanSwitchDefaultCommand as well as IsDefaultDevice, because without that notification a bound button would never refresh.

@@ -2,7 +2,8 @@
  * Decides whether a mask covers the device settings screen and offers a way to make this device
  * the default. The mask is raised at construction unless the connection way is EnumConnectway.驱动
  * and the device is the default. OnDefaultDeviceChanged, subscribed in the constructor and removed
- * in Dispose, then updates the mask as default status changes.
+ * in Dispose, then updates the mask as default status changes. Both conditions are also exposed on
+ * their own, so the view can tell why the mask is up and offer the switch only when it is of use.
  */
 using evreNia.Contracts.Audio;
 using evreNia.Contracts.Audio.Enum;
@@ -23,6 +24,36 @@
         private readonly IViewModelFactory viewModelFactory;
         private readonly IEventAggregator eventAggregator;
         private readonly ILogger logger;
+
+        bool _IsDriverConnectway;
+        public bool IsDriverConnectway
+        {
+            get { return _IsDriverConnectway; }
+            private set
+            {
+                if (_IsDriverConnectway == value)
+                    return;
+                _IsDriverConnectway = value;
+                this.NotifyOfPropertyChange(nameof(IsDriverConnectway));
+            }
+        }
+
+        bool _IsDefaultDevice;
+        public bool IsDefaultDevice
+        {
+            get { return _IsDefaultDevice; }
+            private set
+            {
+                if (_IsDefaultDevice == value)
+                    return;
+                _IsDefaultDevice = value;
+                this.NotifyOfPropertyChange(nameof(IsDefaultDevice));
+                this.NotifyOfPropertyChange(nameof(CanSwitchDefaultCommand));
+            }
+        }
+
+        // Stylet guard for SwitchDefaultCommand: a device that is already the default has nothing to switch.
+        public bool CanSwitchDefaultCommand => !IsDefaultDevice;
 
         bool _IsShowMask;
         public bool IsShowMask
@@ -49,10 +80,12 @@
 
             // The two checks can only raise the mask, so it stays hidden only when both conditions
             // hold.
-            if (deviceManager.GetConnectway() != EnumConnectway.驱动)
+            IsDriverConnectway = deviceManager.GetConnectway() == EnumConnectway.驱动;
+            if (!IsDriverConnectway)
                 IsShowMask = true;
 
-            if (!deviceManager.IsDefualtDevice())
+            IsDefaultDevice = deviceManager.IsDefualtDevice();
+            if (!IsDefaultDevice)
                 IsShowMask = true;
 
             //这个事件的更改 1)设备设置界面内操作(实际上这里的界面是针对内网版的神盾USB1.3外设设计的不会有该事件变更，所以不用考虑)
@@ -92,10 +125,14 @@
         public void OnDefaultDeviceChanged(string tip, bool isDefualtDevice)
         {
             // Becoming the default device hides the mask only on the 驱动 connection way, and losing
-            // default status shows it. A call that matches the current state changes nothing.
+            // default status shows it. A call that matches the mask's current state leaves the mask
+            // alone, but both conditions are refreshed on every call.
+            IsDefaultDevice = isDefualtDevice;
+            IsDriverConnectway = deviceManager.GetConnectway() == EnumConnectway.驱动;
+
             if (isDefualtDevice && IsShowMask)
             {
-                if (deviceManager.GetConnectway() == EnumConnectway.驱动)
+                if (IsDriverConnectway)
                 {
                     IsShowMask = false;
                 }
